The program tests only compare printed text. A program that ends in an unhandled exception is not told apart from one that returns normally, as long as the text matches. A program that waits forever, for example on input it never gets, stalls the whole test run with no message. The runner should also report how each program exited. The tests should require a clean exit wherever the program is meant to finish normally, and a failing exit for the one that ends in a binder exception. A run that does not finish within a fixed time should fail with a clear message naming the program.

Today `Run` starts `mono` on the built executable with all three standard streams redirected. It starts a background read of standard error, writes the input, closes standard input, and then reads standard output to the end on the calling thread. After that it calls `WaitForExit()` with no limit and returns the output text with the error text appended. The process's exit code is never looked at. Every assertion in the file works on the returned string alone.

That leaves two gaps. The first is about outcome. `DynamicTypesEndsInTheBinderException` checks that the text contains "RuntimeBinderException: 'int' does not contain a definition for 'Length'". It does not check that the program actually died of it, as opposed to catching it somewhere and printing it. The `ProgramPrints` cases have the opposite gap. An exact match of the whole string already rules out most stray error text. But a program that returns a non-zero code, or fails after printing everything, is not caught for what it is. It only shows up as a text mismatch, if it shows up at all. The exit code is the direct signal, and the tests ignore it.

The second gap is about hanging. `process.StandardOutput.ReadToEnd()` only returns when the child closes its output, and `WaitForExit()` waits without a limit. If one of these programs loops, or blocks on a read that closing input does not end, the test never finishes. xUnit then sits there with no indication of which program is stuck. For a suite that shells out to fifteen separate executables, that failure mode is the one I most want to make loud.

I want `Run` to expose the exit code without breaking anything that calls it now. `CalculatorTests` only reads `ProgramTests.Root`. But `Run` is internal, so I keep its existing signature, `Run(string folder, string input = "")`, exactly as it is. I add an overload that takes an `out int exitCode`, and the old one becomes a thin wrapper that discards the code. Overload resolution stays unambiguous. `Run(folder)` and `Run(folder, input)` only fit the optional-parameter form, and the three-argument call with `out` only fits the new one. Returning a tuple or a small result type would force every caller to change, which is exactly what I want to avoid.

For the timeout, I read standard output asynchronously too, the same way standard error already is, instead of with a blocking `ReadToEnd()`. Then the thread that writes input is free to call `WaitForExit(TimeoutMilliseconds)` and get a yes or no back. If the process has not exited in time, I kill it and throw a `TimeoutException` whose message names the folder and the limit in seconds. That exception fails the test with a readable reason. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. After a kill the pipes close, and since the throw happens inside the `using` block the process object is still disposed.

I set the limit at 30000 milliseconds. These are tiny console programs, so this is generous even for a cold Mono start on a slow machine. It still turns an endless hang into a bounded failure. I keep it as a named constant beside `Run` so the message and the wait share one value. For that value the message reads "009_Matrix did not exit within 30 seconds.", because 30000 / 1000 is 30.

Order of reads matters here. The existing comment explains that standard error is drained in the background so a full pipe cannot stall the test. With both streams now drained in the background, that reasoning extends to standard output as well, so I rewrite that comment to say both. The comment about closing input to give end of file still holds unchanged. So does the one about error text following the output, because I still return `output.Result + error.Result`. The returned text therefore stays byte-for-byte what it is today for every case, and the existing string assertions are untouched. The file's header comment says `Run` "collects both output streams". That is still true but now incomplete, so I extend it to mention the exit code and the time limit.

Then the tests. In `ProgramPrints` every case currently expects text with no exception in it, including the 003_Exceptions case. That case prints "Ooops: " and "Ovo se uvek izvrsava", which looks like a caught exception followed by a finally block. The 009_Matrix dimension case prints "Dimension error!" as ordinary output. So each of these programs presumably returns normally, and I assert `Assert.Equal(0, exitCode)` after the existing text comparison. For example, for 009_Matrix with input "2 3\n1 2 3\n4 5 6\n3 1\n1\n2\n3\n", the present code returns "14 \n32 \n" and the test passes on text alone. Under the new lines it still returns that same string, and it also requires code 0. A program that printed those lines and then crashed, or that returned 1 from `Main`, would now fail.

For 011_DynamicTypes the opposite holds. The expected text contains the binder exception message followed by a stack trace, which is what an unhandled exception under Mono looks like. So I assert `Assert.NotEqual(0, exitCode)` there. I deliberately do not pin the exact code. Mono's code for an unhandled exception is an implementation detail, and "not zero" is the contract that matters. Under the present lines, a version of the program that caught the exception and printed its message would pass. Under the new lines it fails.

The two LINQ programs print their queries and averages and then stop, with nothing in the expected text suggesting an error. So `LinqProgramsQueryThePeople` gets the same zero-exit assertion as `ProgramPrints`. Its prefix and substring checks stay as they are, including the year arithmetic, since only how `Run` is called changes.

Edge cases worth thinking about: a program that exits before reading its input could make the write to standard input throw. That is unchanged from today, and the inputs here are a few bytes, far below any pipe buffer, so writing cannot block. Killing a process that exits in the instant between the timed wait and `Kill` could in principle throw `InvalidOperationException`. That only happens on a run that was already at the limit, and it fails the test either way. Nothing here loosens an existing check. Every string assertion stays, and the new assertions only add conditions. What the tests now pin down is the exit status of each program: zero for the fourteen folders that finish normally, non-zero for the one built to die on a missing member. A stuck program now gives a bounded, named failure instead of a silent hang.

@@ -1,8 +1,9 @@
 /*
  * FindRoot locates the folder that holds Proofs.slnx once, and stores it in the static Root, which
- * CalculatorTests also uses. Run builds each program's path from that root and its folder name and
- * collects both output streams. The tests compare that text either exactly, or by prefix and
- * substring where part of it varies.
+ * CalculatorTests also uses. Run builds each program's path from that root and its folder name,
+ * collects both output streams and the exit code, and gives up on a program that does not finish
+ * within a fixed time. The tests compare that text either exactly, or by prefix and substring where
+ * part of it varies, and check that each program exits cleanly or, where it is meant to, fails.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,21 @@
             return dir;
         }
 
+        /// <summary>How long one program may run before the test kills it and fails.</summary>
+        const int TimeoutMilliseconds = 30000;
+
         /// <summary>Standard output, then standard error, of "mono NNN_Name/src/bin/Name.exe".</summary>
         internal static string Run(string folder, string input = "")
+        {
+            int exitCode;
+            return Run(folder, input, out exitCode);
+        }
+
+        /// <summary>
+        /// Standard output, then standard error, of "mono NNN_Name/src/bin/Name.exe", with the
+        /// program's exit code. Throws TimeoutException if it runs longer than TimeoutMilliseconds.
+        /// </summary>
+        internal static string Run(string folder, string input, out int exitCode)
         {
             // Substring(4) drops the three-digit prefix and its underscore: "009_Matrix" gives
             // Root/009_Matrix/src/bin/Matrix.exe.
@@ -44,17 +58,26 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is drained in the background before input is written and output
-                // is read, so a program that fills either pipe cannot stall against the test.
+                // Both output streams are drained in the background before input is written, so a
+                // program that fills either pipe cannot stall against the test, and this thread is
+                // free to wait for the exit with a time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing input gives the program end of file after the last line it is fed.
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    // A program that loops or blocks is killed, so one hang fails its own test
+                    // with a message instead of stalling the whole run.
+                    process.Kill();
+                    throw new TimeoutException(folder + " did not exit within "
+                        + TimeoutMilliseconds / 1000 + " seconds.");
+                }
+                exitCode = process.ExitCode;
                 // Error text is appended after all the output rather than interleaved with it, so
                 // an exception message follows the printed lines.
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
@@ -80,17 +103,24 @@
             // In the first 009_Matrix case, a 2×3 matrix times a 3×1 column gives 1+4+9=14 and
             // 4+10+18=32. In the second, a 2×2 cannot multiply a 3×1, so the program prints its
             // dimension error.
-            Assert.Equal(expected, Run(folder, input));
+            int exitCode;
+            Assert.Equal(expected, Run(folder, input, out exitCode));
+            // None of these programs ends in an unhandled exception, so each must return zero.
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
         public void DynamicTypesEndsInTheBinderException()
         {
-            var output = Run("011_DynamicTypes");
+            int exitCode;
+            var output = Run("011_DynamicTypes", "", out exitCode);
             // Only the opening lines and the exception line are checked, because the stack trace
             // that follows is not matched.
             Assert.StartsWith("String: Ovo je string, duzina: 13\nNepostojece svojstvo!!\nInfo: 5: Petar Petrovic (25)\n", output);
             Assert.Contains("RuntimeBinderException: 'int' does not contain a definition for 'Length'", output);
+            // The exception is left unhandled, so the program must end with a failing exit code
+            // rather than catch it and return normally. The exact code is left to the runtime.
+            Assert.NotEqual(0, exitCode);
         }
 
         [Theory]
@@ -102,11 +132,14 @@
             // average 1986.25, and the women's 1990, 1984, 1974 and 1992 average 1985, so each
             // expected age is the current year minus that average.
             var year = DateTime.Now.Year;
-            var output = Run(folder);
+            int exitCode;
+            var output = Run(folder, "", out exitCode);
             Assert.StartsWith("Pera, Male, 1990\nJoca, Male, 1987\nSava, Male, 1975\nRaka, Male, 1993\nAna\nMarija\nIvana\nSanja\n"
                 + "{ Name = Ivana, YearOfBirth = 1974 }\n{ Name = Sava, YearOfBirth = 1975 }\n", output);
             Assert.Contains("Gender: Female\nAna, Female, 1990\nMarija, Female, 1984\nIvana, Female, 1974\nSanja, Female, 1992\n"
                 + "Male 4 " + (year - 1986.25) + "\nFemale 4 " + (year - 1985) + "\n" + joined + "\n", output);
+            // Both queries run to the end without error, so the program must return zero.
+            Assert.Equal(0, exitCode);
         }
     }
 }
